The push class can schedule a local notification and cancel one when given its id, but it keeps no record of what it has scheduled. A game that wants to clear its reminders, for example when the player turns them off, has to store every returned id itself, and nothing tells it which of them are still waiting. Let callers ask which local notifications scheduled since the app started are still pending, soonest first, and cancel all of those in one call that reports how many were cancelled. Scheduling and cancelling a single notification must keep working and returning what they do today.

SetLocalNotification passes its arguments to nm_push_setLocalNotification and returns the int that comes back. After that the class has forgotten the notification entirely. The two cancel methods, the obsolete CancleLocalNotification and the correctly spelled CancelLocalNotification, each take one localPushID, hand it to the same native function and return its bool. So the id is the only link between scheduling and cancelling, and the caller alone holds it.

That pushes bookkeeping onto every user of the class. PushNotificationManager schedules stamina and shop refresh reminders through several SetLocalNotification calls and cancels by id, so the need is real: it probably keeps its own ids somewhere. An id mislaid there means a reminder that can no longer be withdrawn from code. The class sees both the moment of scheduling and the moment of cancelling, which makes it the natural place to remember what is outstanding.

The id alone is not enough to remember. A notification leaves the waiting state in two ways: someone cancels it, or its time arrives. Nothing in the calls I can build on announces delivery, but sec says when it is expected, so I can work out a due time at scheduling. I keep a private static dictionary from id to due time. An entry whose time has passed counts as no longer pending, and the same due time gives me a useful order for the list.

I considered asking the native side for its pending notifications instead. That would be the more authoritative answer, and it would survive a restart, but it needs a new entry point in the bridge and matching native code on each platform, none of which this class can supply. Saving the dictionary between runs is the other option. I leave that out because it brings in a stored format and stale data to clean up, and the comment on the field says plainly that notifications from an earlier run are not known.

The due time is kept in UTC rather than local time, so a change of time zone or daylight saving does not shift it. It still follows the device clock. If the player moves the clock forward past a due time, the class takes that notification for delivered and leaves it out of both the list and the bulk cancel, although the system may still hold it. That is a limit I accept, since cancelling by id still goes to the native function in that case.

In SetLocalNotification the native call comes first, its result goes into a local variable, the due time is stored under it and the same int is returned. I store with the indexer and not with Add, because nothing here promises that ids are never reused, and Add would throw on a repeated key where today's code simply returns. With the indexer a repeated id takes the later due time, which is the sensible reading of scheduling it again.

I do not know whether some return value means that scheduling failed, and the present code makes no such distinction either. I therefore record whatever comes back instead of guessing at a sentinel. If a failure value does exist, it would sit in the list until its due time and a bulk cancel would try it, presumably getting false. That still has to be checked against the native side; if there is a documented value, leaving it out is a single condition.

Both single cancel methods need the same extra step, so they go through one private helper. It calls the native function, removes the id only when the answer is true, and returns that answer. Keeping the entry on false matters: a refused cancel may mean the notification will still appear, and dropping it would make the pending list claim otherwise. Removing an id that was never recorded does nothing, so an id kept from an earlier run is handled exactly as now.

The pending list goes through the dictionary once, sorting entries into those still ahead and those whose time has passed. The comparison is strict, so a notification due at exactly this moment counts as passed. The passed ones are removed after the loop, since changing a dictionary while enumerating it is not allowed. The result is a fresh list ordered by due time, which callers may alter freely. That also makes the bulk cancel safe, because it walks this copy while the helper shrinks the dictionary.

Take a game that schedules one reminder with sec 600 and receives id 7, then another with sec 60 and receives id 8. Under the present lines it gets 7 and 8 and nothing more; to withdraw both it must have kept both numbers. Under the new lines it still gets 7 and 8, and asking for the pending ones straight away gives 8 and then 7. Two minutes later the answer is just 7, and cancelling everything then makes one native call and returns 1 if that call answers true.

A second case is a refusal. If both are still waiting and the native function answers true for 8 and false for 7, the bulk cancel returns 1 and the list still holds 7, so the caller can compare the count with what it expected or try again. With nothing scheduled, the list is empty and the count is 0. A sec of zero or less puts the due time at or before the present, so such a notification is passed to the native side as before but never shows up as pending.

The header comment says that local-notification methods return the native result directly, which would no longer hold for all of them, so it has to describe the record as well. Tests need a replaceable native layer, and they should pin that scheduling returns the native id untouched, that both spellings of cancel drop an id only on true, that the order follows due time and not scheduling order, and that the bulk count covers confirmed cancels only. A cancel with an unknown id should also be shown to reach the native function and return its answer.

@@ -2,7 +2,9 @@
  * Push notification calls over the native bridge. The remote operations are asynchronous: each
  * takes a handler number, stores a non-null callback under it in sHandlerMap and passes the number
  * to the native function, with list arguments sent as JSON text. The local-notification methods
- * are synchronous and return the native result directly. Overloads that take notificationID call
+ * are synchronous. Setting or cancelling a single notification returns the native result directly.
+ * This class also remembers what it has scheduled since the app started, so that the pending local
+ * notifications can be listed and cancelled together. Overloads that take notificationID call
  * separate native functions rather than passing a default value.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class NMPush
 {
+	// Local notifications scheduled since the app started: the id returned by the native function,
+	// mapped to the UTC time at which the notification is due. Nothing here is saved, so
+	// notifications scheduled in an earlier run are not known.
+	private static readonly Dictionary<int, DateTime> sLocalPushDueTimes = new Dictionary<int, DateTime> ();
+
 	public delegate void SendPushNotificationDelegate (NMResult result);
 
 	public static void SendPushNotification (String message, List<String> playerIDList, SendPushNotificationDelegate callback)
@@ -78,12 +85,19 @@
 		NMUnityController.nm_push_setUsePushNotificationWithNotificationID (use, notificationID, handlerNum);
 	}
 
+	/// <summary>
+	/// Schedules a local notification sec seconds from now and returns the native id for it. The
+	/// notification counts as pending until it is cancelled or its time has passed.
+	/// </summary>
 	public static int SetLocalNotification (int sec, String message, int notificationID, String soundFileName, Dictionary<String, System.Object> extras)
 	{
 		NMLog.Log ("[NMPush] SetLocalNotification");
 		// extras is sent as a JSON object string, and the int returned by the native function is
 		// handed back to the caller unchanged. No handler number or callback is involved.
-		return NMUnityController.nm_push_setLocalNotification (sec, message, notificationID, soundFileName, JsonMapper.ToJson (extras));
+		int localPushID = NMUnityController.nm_push_setLocalNotification (sec, message, notificationID, soundFileName, JsonMapper.ToJson (extras));
+		// If the native side hands out an id again, the later due time replaces the earlier one.
+		sLocalPushDueTimes [localPushID] = DateTime.UtcNow.AddSeconds (sec);
+		return localPushID;
 	}
 
  	/// <summary>
@@ -94,7 +108,7 @@
 	public static bool CancleLocalNotification (int localPushID)
 	{
 		NMLog.Log ("[NMPush] CancleLocalNotification");
-		return NMUnityController.nm_push_cancelLocalNotification (localPushID);		
+		return CancelAndForget (localPushID);
 	}
 
 	/// <summary>
@@ -103,6 +117,53 @@
 	public static bool CancelLocalNotification (int localPushID)
 	{
 		NMLog.Log ("[NMPush] CancelLocalNotification");
-		return NMUnityController.nm_push_cancelLocalNotification (localPushID);		
+		return CancelAndForget (localPushID);
+	}
+
+	/// <summary>
+	/// Returns the ids of the local notifications scheduled since the app started that are neither
+	/// cancelled nor due yet, soonest first. The list is a copy, so the caller may change it.
+	/// </summary>
+	public static List<int> GetPendingLocalNotificationList ()
+	{
+		NMLog.Log ("[NMPush] GetPendingLocalNotificationList");
+		DateTime now = DateTime.UtcNow;
+		List<int> pendingIDList = new List<int> ();
+		List<int> passedIDList = new List<int> ();
+		foreach (KeyValuePair<int, DateTime> pair in sLocalPushDueTimes) {
+			if (pair.Value > now)
+				pendingIDList.Add (pair.Key);
+			else
+				passedIDList.Add (pair.Key);
+		}
+		foreach (int passedID in passedIDList)
+			sLocalPushDueTimes.Remove (passedID);
+		pendingIDList.Sort ((a, b) => sLocalPushDueTimes [a].CompareTo (sLocalPushDueTimes [b]));
+		return pendingIDList;
+	}
+
+	/// <summary>
+	/// Cancels every pending local notification scheduled since the app started and returns how many
+	/// cancels the native side confirmed. Those it did not confirm stay pending.
+	/// </summary>
+	public static int CancelAllLocalNotifications ()
+	{
+		NMLog.Log ("[NMPush] CancelAllLocalNotifications");
+		int cancelledCount = 0;
+		foreach (int localPushID in GetPendingLocalNotificationList ()) {
+			if (CancelAndForget (localPushID))
+				cancelledCount++;
+		}
+		return cancelledCount;
+	}
+
+	// The id is forgotten only after a confirmed cancel, because a notification that could not be
+	// cancelled may still be delivered.
+	private static bool CancelAndForget (int localPushID)
+	{
+		bool cancelled = NMUnityController.nm_push_cancelLocalNotification (localPushID);
+		if (cancelled)
+			sLocalPushDueTimes.Remove (localPushID);
+		return cancelled;
 	}
 }
